The world interaction tests only cover the paths where everything succeeds. A door always gets a single clean tap, the knife minigame always gets exactly three swings with the button held, the refused ivy climb checks one flag, and the blowtorch is always held until the weld finishes. Nothing pins down what should not happen: a tap while the door is still swinging, knife sweeps without the button or too few swings, or a blowtorch released early. I want those interrupted and refused cases covered, so a regression that lets a half-finished interaction complete shows up in tests.

The suite drives each world object through its successful path. `TapSwingsADoorOpenAndShut` taps E and then waits for `canUse` before it touches the door again. `ThreeKnifeSwingsCutTheGlassAndUnlockTheWindow` holds the mouse button and makes exactly three sweeps. `TheBlowtorchWeldsOpenAVanDoorOrAWeldDoor` holds the button for the full 7.5 seconds. Those are the cases most likely to keep working. The bugs that tend to creep into interaction code are the opposite kind: a second input gets accepted mid-animation, a counter increments on movement alone, or progress completes after the player lets go. None of these is pinned down today.

For the door, the existing comment already says that `canUse` stays false while the door swings. The test relies on that by waiting with `RunUntil`, but it never checks what a tap does during that window. I want a test that taps E and asserts the door is open and `canUse` is false. It then taps again at once and asserts the door is still open. Finally it waits for `canUse` and checks that the yaw still settles at 90 degrees. If the second tap were honoured, `isOpen` would flip to false, or the door would end near identity instead of at 90. This case reuses the `Door` fixture unchanged.

For the window, the cutting test's comment says swings count "with the button held", and the only evidence is the one run where the button is held. I want a case where the minigame is opened with two met prompts and the same three sweeps are made with the button up. The test then asserts that `rotated_count` is 0. After the 0.8 s that normally finishes the cut, it checks that the `LockedWindow` still exists, its pane is still active, the cut camera is still up and the player is still lockpicking. Under the present lines nothing checks any of this. A rotation script that counted raw mouse motion would pass every existing test.

The second window case is too few swings. With the button held, I make two sweeps and release. The existing loop asserts the count after each "below" move and reads 1, 2, 3, so the "above" moves add nothing on their own. Two full sweeps should therefore leave `rotated_count` at 2. After 0.8 s the window should still be locked: `lw` not null, pane active, tag still Window, and the minigame camera still active. Escape followed by 0.3 s should then close the camera and re-enable `PMB`, as `CuttingNeedsBothToolsAndEscapeQuits` already shows for the zero-swing case. This pins the threshold at three from the other side, which the existing test cannot do.

Both window cases need the same below-to-above sweep. I don't want to refactor the existing loop into a helper, because that loop asserts the count inside each iteration, and moving it would weaken that check. Instead I add a small static `Sweep(Camera, int)` next to the new tests. It makes exactly the same `SetMousePosition(cam.WorldToScreenPoint(...))` and `Step(2)` calls with the same points at x -1 and y ±0.05. The new tests then read as intent, and the original test stays untouched.

The refused ivy climb currently checks only `rig.PMB.enabled` after the E tap. That would still pass if the climb began, turned the camera off and uncrouched the player, as long as movement happened to stay on. I want to sharpen it so the refused tap also leaves `PCB` enabled and the player crouched. I also add half a second of waiting and a check that the player has not risen above y 1.1. That is the same height the window test uses as "has started climbing", so the threshold has precedent in this file. The player crouched with the LeftControl tap at the start, so `isCrouching` being true is the unchanged state. The ladder branch skips this block, and nothing there changes.

The blowtorch is the biggest gap and the biggest structural change. The rig setup builds a torch with its light, spark source and flame child. The door build picks between a van door with its `CourierCar` and a weld door with its linked door and indicator. All of it is inline in the one test. A second test needs the same world, so I pull it into a `Torch` fixture, matching how `Door`, `Window` and `Lamp` already serve their tests. It returns the door object and hands back the rig, car and weld door through out parameters, as `Window` does for its rig and window.

C# lambdas cannot capture out parameters, which is why `Window` writes `Rig r = rig = WorldScene.Player(...)` and uses `r` inside the later build. I follow that pattern. Locals `r`, `c` and `w` are captured by the lambdas, and the out parameters are assigned from them after the build. Because the local is now called `r`, the rig-configuring lambda's parameter has to be renamed to `x`, again as `Window` does. A lambda parameter shadowing an enclosing local is a compile error on older language versions.

The fixture ends with `SelectBlowtorch()` and the 0.5 s settle run, so the existing test keeps exactly the same sequence: select, run 0.5, press, run 1, assert, run 6.5, assert. Its assertions stay character for character, including the comment about the destroyed `WeldDoor` comparing equal to null while its fields stay readable. The out variable refers to the same component reference the inline local used to hold, so that behaviour is unaffected.

With the fixture in place, the new blowtorch theory runs for both door kinds. It presses for one second and asserts `blowtorch_blowing`. It releases and steps two frames, then asserts blowing has stopped. It then waits the remaining 6.5 s, the interval that completes the weld in the existing test, and asserts nothing was welded. For the van that means `wasWeldedOpen` is false and the door tag is still CourierCarDoor. For the weld door it means the `WeldDoor` component is not null, the object still carries the WeldDoor tag, and the linked door at z 5 is not tagged Door.

As an example, take the van case. Under the present lines there is no test in which the button is released before 7.5 s, so a blowtorch that latched on after one second would produce `wasWeldedOpen` true and a Door tag, and the suite would stay green. Under the new lines that same fault fails the assertion that blowing has stopped, two frames after release and before the 6.5 s wait.

I deliberately avoid asserting anything about the weld door's indicator before completion. The test creates it as a fresh active object, but I can't be sure `WeldDoor` leaves it active on start. The component surviving and the linked door keeping its tag are the facts that actually mean "not welded". I also avoid asserting whether `illegal` or `isHitByLight` clear on release, since how long those linger is probably a game-design choice.

To show the door can still be finished after an interrupted attempt, the theory presses again and runs a full 7.5 s. It then asserts the weld completed: `wasWeldedOpen` for the van, the destroyed `WeldDoor` for the other case. Running the full duration keeps the test independent of whether the first second of progress is kept or reset. If progress were kept the weld would simply finish earlier within that window. I do not assert on the progress percentage after the release, for the same reason.

Finally, the file's header comment describes a suite of happy paths and names `Door`, `Window` and `Lamp` as the shared fixtures. With a `Torch` fixture and the interrupted cases both in the file, that comment would be false, so I extend it. It now mentions the taps during a swing, knife sweeps without the button or one short, and the torch released early, and it lists the new fixture. No production code or existing assertion is loosened; every change adds or sharpens a check.

@@ -4,8 +4,10 @@
  * weld door, gate switches and light switches, including a room light that an NPC triggers. Each
  * test places the object just ahead of the camera so the player targets it, runs the engine
  * briefly, then feeds keys and mouse through Engine and checks flags, transforms and noise levels
- * on the rig. Door, Window and Lamp build the shared fixtures and return the component the tests
- * inspect.
+ * on the rig. Beside the successful paths, some tests interrupt or starve an interaction: a tap
+ * while a door still swings, knife sweeps without the button or one swing short, a refused ivy
+ * climb, a blowtorch released early. They check that nothing completes. Door, Window, Torch and
+ * Lamp build the shared fixtures and return the component the tests inspect.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -45,6 +47,21 @@
         Assert.False(door.isOpen);
         Assert.True(Engine.RunUntil(() => door.canUse, 3f));
         Assert.True(door.transform.localRotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void ATapWhileTheDoorSwingsIsIgnored()
+    {
+        Rig rig = WorldScene.Player();
+        Door door = Door(rig);
+        Engine.Run(0.5f);
+        Engine.Tap(KeyCode.E);
+        Assert.True(door.isOpen && !door.canUse);
+        // A second tap before canUse comes back neither shuts the door nor reverses the swing.
+        Engine.Tap(KeyCode.E);
+        Assert.True(door.isOpen);
+        Assert.True(Engine.RunUntil(() => door.canUse, 3f));
+        Assert.Equal(90f, door.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -142,6 +159,56 @@
         Assert.True(rig.PMB.enabled && !rig.PS.isLockpicking);
     }
 
+    /// <summary>
+    /// Moves the mouse from just below to just above the point at x -1 on the cut camera, the
+    /// same sweep the cutting test makes, the given number of times.
+    /// </summary>
+    static void Sweep(Camera cam, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.SetMousePosition(cam.WorldToScreenPoint(new Vector3(-1f, -0.05f, 0f)));
+            Engine.Step(2);
+            Engine.SetMousePosition(cam.WorldToScreenPoint(new Vector3(-1f, 0.05f, 0f)));
+            Engine.Step(2);
+        }
+    }
+
+    [Fact]
+    public void KnifeSweepsWithoutTheButtonDoNotCount()
+    {
+        WindowOpenMaster wom = Window(2, out Rig rig, out LockedWindow lw);
+        Engine.Tap(KeyCode.E);
+        Assert.True(wom.CamObj.activeSelf);
+        // The same three sweeps that cut the glass count for nothing while the button is up.
+        Sweep(wom.rotation_script.minigameCam, 3);
+        Assert.Equal(0, wom.rotated_count);
+        Engine.Run(0.8f);
+        Assert.True(lw != null && lw.Windows[0].activeSelf);
+        Assert.True(wom.CamObj.activeSelf && rig.PS.isLockpicking);
+    }
+
+    [Fact]
+    public void TwoSwingsLeaveTheWindowLockedAndEscapeStillQuits()
+    {
+        WindowOpenMaster wom = Window(2, out Rig rig, out LockedWindow lw);
+        Engine.Tap(KeyCode.E);
+        Engine.SetMouseButton(0, true);
+        Sweep(wom.rotation_script.minigameCam, 2);
+        Engine.SetMouseButton(0, false);
+        Assert.Equal(2, wom.rotated_count);
+        // Two swings are one short: the glass holds, the tag stays Window and the minigame stays
+        // open until Escape.
+        Engine.Run(0.8f);
+        Assert.True(lw != null && lw.Windows[0].activeSelf);
+        Assert.Equal("Window", lw.tag);
+        Assert.True(wom.CamObj.activeSelf);
+        Engine.Tap(KeyCode.Escape);
+        Engine.Run(0.3f);
+        Assert.False(wom.CamObj.activeSelf);
+        Assert.True(rig.PMB.enabled);
+    }
+
     [Fact]
     public void CuttingNeedsBothToolsAndEscapeQuits()
     {
@@ -218,7 +285,10 @@
             // Without the ivy tool prompt, E leaves movement on; adding one met prompt lets the
             // next E start climbing.
             Engine.Tap(KeyCode.E);
-            Assert.True(rig.PMB.enabled);
+            Assert.True(rig.PMB.enabled && rig.PCB.enabled && rig.PMB.isCrouching);
+            // The refused climb does not lift the player either.
+            Engine.Run(0.5f);
+            Assert.True(rig.PS.transform.position.y < 1.1f);
             Engine.Build(() => WorldScene.Prompts(rig.PS.ClimbInfo, 1));
         }
         Engine.Tap(KeyCode.E);
@@ -232,14 +302,16 @@
         Assert.Equal(90f, rig.PS.transform.eulerAngles.y, 0);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheBlowtorchWeldsOpenAVanDoorOrAWeldDoor(bool van)
-    {
-        Rig rig = WorldScene.Player(r =>
-        {
-            GameObject torch = r.PS.blowtorchObject;
+    /// <summary>
+    /// A player holding a blowtorch in front of a van door (tagged CourierCarDoor, its van at
+    /// (60, 1, 60)) or a weld door (tagged WeldDoor) whose linked door lies at z 5. car is null
+    /// for the weld door and weld is null for the van.
+    /// </summary>
+    static GameObject Torch(bool van, out Rig rig, out CourierCar car, out WeldDoor weld)
+    {
+        Rig r = rig = WorldScene.Player(x =>
+        {
+            GameObject torch = x.PS.blowtorchObject;
             torch.SetActive(false);
             Blowtorch b = torch.AddComponent<Blowtorch>();
             b.blowtorch_light = torch.AddComponent<Light>();
@@ -249,17 +321,17 @@
             flame.AddComponent<AnimatedTextureUVs>();
             flame.AddComponent<AudioSource>();
         });
-        CourierCar car = null;
-        WeldDoor weld = null;
+        CourierCar c = null;
+        WeldDoor w = null;
         GameObject door = Engine.Build(() =>
         {
             // The tag decides which kind of door the blowtorch treats this as.
-            GameObject d = WorldScene.Ahead(rig, "VanDoor", van ? "CourierCarDoor" : "WeldDoor");
+            GameObject d = WorldScene.Ahead(r, "VanDoor", van ? "CourierCarDoor" : "WeldDoor");
             if (!van)
             {
-                weld = d.AddComponent<WeldDoor>();
-                weld.Doors_To_Unlock = new[] { WorldScene.Point(0f, 0f, 5f) };
-                weld.indicator = new GameObject("Indicator");
+                w = d.AddComponent<WeldDoor>();
+                w.Doors_To_Unlock = new[] { WorldScene.Point(0f, 0f, 5f) };
+                w.indicator = new GameObject("Indicator");
                 return d;
             }
             // The van stands far from the player, at (60, 1, 60); only its door is ahead of the
@@ -270,13 +342,24 @@
             v.AddComponent<BoxCollider>();
             v.AddComponent<TurnTheGameOn.SimpleTrafficSystem.AITrafficCar>();
             new GameObject("Icon").AddComponent<bl_MiniMapItem>().transform.SetParent(v.transform);
-            car = Wiring.Wire(v.AddComponent<CourierCar>());
-            d.AddComponent<CourierCarDoor>().courier_car_script = car;
+            c = Wiring.Wire(v.AddComponent<CourierCar>());
+            d.AddComponent<CourierCarDoor>().courier_car_script = c;
             d.AddComponent<Door>();
             return d;
         });
-        rig.PS.SelectBlowtorch();
-        Engine.Run(0.5f);
+        car = c;
+        weld = w;
+        r.PS.SelectBlowtorch();
+        Engine.Run(0.5f);
+        return door;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBlowtorchWeldsOpenAVanDoorOrAWeldDoor(bool van)
+    {
+        GameObject door = Torch(van, out Rig rig, out CourierCar car, out WeldDoor weld);
         Engine.SetMouseButton(0, true);
         Engine.Run(1f);
         // After one second of blowing, the player counts as doing something illegal and is lit up.
@@ -300,6 +383,42 @@
             Assert.True(weld == null && !weld.indicator.activeSelf);
             Assert.Equal("Door", weld.Doors_To_Unlock[0].tag);
         }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LettingGoOfTheBlowtorchEarlyLeavesTheDoorShut(bool van)
+    {
+        GameObject door = Torch(van, out Rig rig, out CourierCar car, out WeldDoor weld);
+        Engine.SetMouseButton(0, true);
+        Engine.Run(1f);
+        Assert.True(rig.PS.blowtorch_blowing);
+        // Releasing after one second stops the flame; waiting out the rest of the 7.5 s weld
+        // without the button completes nothing.
+        Engine.SetMouseButton(0, false);
+        Engine.Step(2);
+        Assert.False(rig.PS.blowtorch_blowing);
+        Engine.Run(6.5f);
+        if (van)
+        {
+            Assert.False(car.wasWeldedOpen);
+            Assert.Equal("CourierCarDoor", door.tag);
+        }
+        else
+        {
+            Assert.True(weld != null);
+            Assert.Equal("WeldDoor", door.tag);
+            Assert.NotEqual("Door", weld.Doors_To_Unlock[0].tag);
+        }
+        // Blowing again for a full 7.5 s finishes the weld whether or not the first second was
+        // kept.
+        Engine.SetMouseButton(0, true);
+        Engine.Run(7.5f);
+        if (van)
+            Assert.True(car.wasWeldedOpen);
+        else
+            Assert.True(weld == null);
     }
 
     [Fact]
